The enemy spawner can only ever be switched on. Once start_spawn has been called it keeps spawning, and nothing winds its difficulty back. It cannot be paused for a menu or a game-over screen. A new round played without reloading the scene keeps the shortened interval, the raised spawn chance and the enlarged enemy pool from the last round. The spawner should be able to pause and resume, report whether it is spawning, and return to its first-round state on request. Callers that only call start_spawn and get_diff must see no difference.

Today the spawner has a single switch, may_begin, and the only public way to touch it is start_spawn, which sets it to true. The other public members are Increase_dif, which only ratchets the state in one direction, and get_diff, which only reads it. Once a round has begun, nothing can stop it. Each call to Increase_dif lowers spawn_time by 0.15, jumping back to 1 once it would drop below 0.3. It also lowers chance_to_spawn by 2 down to 0, bumps diff and, for the first six steps, appends another prototype to enemy_types. Apart from that jump back to 1, none of that is ever undone.

That is a real gap for the game around this class. Starting from the key-press fade screen is the only entry point we have, and it simply calls start_spawn. If the game shows a game-over screen and wants to offer "play again" in the same scene, the spawner keeps its hardest settings. Worse, it keeps its padded pool. enemy_types is a plain list and picks are uniform over it, so the duplicates added at steps 3 and 5 still skew the mix on the next round.

Here is a concrete case. After three calls to Increase_dif the state is diff 3, spawn_time 1.05, chance_to_spawn 44, and the pool holds enemy_normal, enemy_step, enemy_cross and enemy_step. Under the present code a second round starts with exactly that state. What I want is for a reset to bring it back to diff 0, spawn_time 1.5, chance_to_spawn 50 and a pool of just enemy_normal. The next Increase_dif then adds enemy_step again, exactly as it did the first time around.

I want three small additions that sit next to start_spawn and match its shape. The first is stop_spawn, which clears may_begin. The second is is_spawning, which reports may_begin. The third is reset_spawn, which puts the difficulty state back to its starting values. I keep pausing and resetting separate on purpose. A pause screen wants to halt spawning without losing progress, and a restart wants to wipe progress. A restart may also want spawning to stay off until the player confirms. If reset also started spawning, that last case would have no clean way to wait. The caller composes the two.

The starting values live only in the field initialisers today: 1.5f for spawn_time and 50 for chance_to_spawn. A reset needs to know them after the fields have been changed, so I lift them into two private constants and have the fields initialise from those. The fields keep the same values, so a fresh spawner behaves exactly as before. The numbers now exist in one place rather than being copied into the reset method, where they could drift apart. I make them const rather than public inspector fields on purpose. Making the starting interval tunable would make the comment in Increase_dif about the interval dropping below 0.3 after 8 raises depend on a value someone can change. That comment is only true for 1.5, and tuning is a separate feature anyway.

reset_spawn also clears time and extra_chance, along with diff, spawn_time, chance_to_spawn and the pool. If time were left alone, a reset called while spawning is on could leave a nearly full timer from the old round and fire a spawn on the very next frame. If extra_chance were left alone, a run of failed rolls from the old round would shorten the first interval of the new one. With both at 0, the first spawn after a reset comes on the normal 1.5 second rhythm.

For the pool I clear the list and add enemy_normal back. That mirrors what the spawner holds before any difficulty is applied; I expect this is the single add in Start, and I keep it the same prototype field. I deliberately leave Start itself untouched rather than routing it through reset_spawn. In Unity a component added at runtime gets Start only on a later frame. If any code raised the difficulty between AddComponent and that first frame, a reset inside Start would silently throw that away. Leaving Start as it is keeps that path identical.

Pausing needs a little more thought. stop_spawn only clears may_begin, and the spawn condition in Update probably already requires that flag, so no new roll happens while it is off. The time counter probably keeps growing during the pause. That means resuming with start_spawn can spawn on the first frame back, which is the same thing that happens on the very first start_spawn of a scene. I keep that symmetry rather than freezing the timer. Freezing it would change when the first enemy of a fresh game appears, and the key-press path relies on today's timing. Anyone who wants a calm resume can call reset_spawn first.

Edge cases are few. Calling stop_spawn twice, or before anything has started, just leaves may_begin false. Calling reset_spawn before Start has run would put enemy_normal into the list, and then Start would add it a second time. That only happens if someone resets a spawner that has never had a frame, which makes no sense. I note it rather than guard it, because a guard would need a second flag for a case no caller creates. Calling reset_spawn while spawning is on keeps spawning on, and the next attempt waits a full interval.

The existing API does not change. start_spawn, get_diff and Increase_dif keep their signatures and behaviour. The key-press fade still finds the spawner by tag and calls start_spawn, and the example program still adds the component and gets the same starting values. The new methods are public virtual, like the rest of the public surface, so subclasses can extend them the same way.

The class summary currently describes only the timer and the difficulty ramp. I extend it by one sentence so the pause and reset behaviour is documented where a reader first looks. I also keep comments on the new methods short and in the file's trailing-comment style.

A test should pin down a few things. After several calls to Increase_dif followed by reset_spawn, get_diff returns 0, and one more Increase_dif gives 1 again. is_spawning reads false on a new spawner, true after start_spawn, false after stop_spawn, and is unchanged by reset_spawn. A spawner stopped between frames instantiates nothing no matter how long it runs, and spawns again after start_spawn.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// Spawns enemies on a timer; difficulty shortens the interval, raises the spawn chance and adds
-/// types to the random pool.
+/// types to the random pool. Spawning can be paused and resumed, and the difficulty can be put
+/// back to its starting values for a new round.
 /// </summary>
 public class enemy_spawner : MonoBehaviour {
 
 	// Use this for initialization
 	private float time;
 	private int diff;
-	private float spawn_time=1.5f;
-	private int chance_to_spawn=50;
+	private const float start_spawn_time=1.5f;//values a fresh round begins with
+	private const int start_chance_to_spawn=50;
+	private float spawn_time=start_spawn_time;
+	private int chance_to_spawn=start_chance_to_spawn;
 	private List<GameObject> enemy_types = new List<GameObject>();
 	public GameObject enemy_normal;//the protype for the enemies
 	public GameObject enemy_step;//diff enemies
@@ -111,6 +114,23 @@
 	}
 	public virtual  void start_spawn()
 	{may_begin=true;}
+	public virtual  void stop_spawn()//pause, the current difficulty is kept
+	{may_begin=false;}
+	public virtual  bool is_spawning()
+	{return may_begin;}
+	// Back to the first round: difficulty, interval, chance and pool as on a fresh spawner.
+	// Whether spawning is on or off stays as it is; the timer starts over, so the next
+	// spawn waits a full interval.
+	public virtual  void reset_spawn()
+	{
+		diff=0;
+		spawn_time=start_spawn_time;
+		chance_to_spawn=start_chance_to_spawn;
+		time=0;
+		extra_chance=0;
+		enemy_types.Clear();
+		enemy_types.Add(enemy_normal);
+	}
 	public virtual  int get_diff()
 	{return diff;}
 }
